GetDataListForExchange is meant to list gifts that can be exchanged, yet it returns every gift, including those with zero stock or no stock row at all. A caller who wants only gifts with enough pieces left has to write that condition into the filter text by hand. Let callers ask for a minimum stock count when they fetch the list, combined safely with any filter and sort they already pass. Calls that give no minimum must return the same rows as today. The list query should also send only its own parameters, never ones left over from an earlier operation on the same object.

The summary on GetDataListForExchange says it fetches the list of gifts that can be exchanged, but nothing in the query holds it to that. The SQL takes the gift rows and LEFT JOINs Gift_Stock on Item_Code, so a gift with no stock row still comes back, with a NULL Stock_Count, and so does a gift whose count is 0. Whether a gift can really be handed over is left to whoever writes the filter string.

The comment above the query text already shows the workaround: pass s.Stock_Count>0 as the filter. That works, but the caller has to know the alias s and has to merge the condition into whatever filter a screen already builds. The merge is where it goes wrong, because AND binds tighter than OR. Suppose the filter is g.Item_Code='A1' OR g.Item_Code='B2' and someone appends AND s.Stock_Count>=2. The stock test then applies to B2 only, and A1 is listed even with nothing left.

I want the minimum to be a value the caller passes, not text. I add an overload of GetDataListForExchange with a nullable int, minStock, and the two-argument method calls it with null. I prefer an overload to an optional argument on the existing method because the existing signature then stays exactly as it is, for source callers and for assemblies already built against it. A nullable int also says "no limit" plainly, without reserving a number such as 0 or -1 for that meaning.

Zero deserves its own meaning, because the join makes it different from no limit. With minStock 0 the condition is s.Stock_Count>=0, and NULL>=0 is not true, so gifts without a stock row drop out while gifts whose count is 0 stay. With null the condition is absent and both kinds are returned. I write this into the parameter's documentation, since a caller could easily take 0 to mean "everything".

A plain in-stock flag would be smaller, but it answers only the question for one piece. If a member wants three of something, a gift with one left is no more use than a gift with none. A minimum covers both cases: 1 means in stock, 3 means enough for three. Changing the LEFT JOIN to an inner join is no answer either. It would change what present callers receive, and it would still let counts of 0 through.

For the SQL text I keep the no-minimum path as it is: the base query, then " WHERE 1=1 AND " and the filter when the filter is not empty. When a minimum is given, the WHERE clause begins with the stock condition, and a non-empty filter follows in parentheses. Take the OR filter from before with minStock 2. The new text ends in WHERE s.Stock_Count>=@Min_Stock AND (g.Item_Code='A1' OR g.Item_Code='B2'), so the minimum covers both gifts. With an A1 count of 0 and a B2 count of 5, only B2 comes back, where the hand-appended condition returns both. The ORDER BY is still added afterwards, so sorting works the same way in either case.

The minimum travels as an @Min_Stock parameter, and that touches the call to ExecuteDataset. Today this call passes parms, which the method never assigns, so it must be a field holding whatever an earlier operation on the same object put there. On a fresh object that is probably null and does no harm. After an earlier operation the list query carries parameters that its text never mentions. Depending on how SQLHelper binds them, reusing parameter objects that already belong to another command could even fail.

So I build the parameters in a local array, exchangeParms, which is null without a minimum and holds just @Min_Stock with one. I could assign the field instead, but then a call with a minimum would leave its parameter behind for the next call without one, which is the same trouble again. For a caller without a minimum, the one difference is that unrelated leftovers are no longer sent. The query text never refers to them, so the rows are the same.

Stock rows are not added together. If one Item_Code matched two stock rows with counts 1 and 2, minStock 3 would return neither, although three pieces exist in total. The query already returns one line per stock row, and summing would change its shape, so I test each row separately and say so in the comment beside the condition. Whether Item_Code is unique in Gift_Stock still has to be checked in the schema.

A test should use four gifts: no stock row, a count of 0, a count of 1 and a count of 3. The two-argument call returns all four, minStock 0 returns three, 1 returns two and 3 returns one. A second case should pass an OR filter together with a minimum and check that neither branch escapes it. A third should run one of the update methods and then the list on the same object, to confirm that the list depends on nothing left behind.

@@ -5,7 +5,8 @@
  * SqlTransaction. Insert returns the new RID, which those updates use as their key, so one
  * transaction can insert a row and then stamp its numbers. Update, Delete and the reads open their
  * own connections. GetParameters and FillEntity map GiftExchangeInfo to and from columns, and a
- * separate query lists rows of the Gifts table joined to their Gift_Stock counts.
+ * separate query lists rows of the Gifts table joined to their Gift_Stock counts, on request only
+ * those whose count reaches a given minimum.
  */
 using System;
 using PRINENOR.Utils;
@@ -95,6 +96,13 @@
         private string SQL_GETLIST_For_EXCHANGE = "SELECT g.*,s.Stock_Count " +
                                                   "FROM " + Tb_Prefix + "Gifts g " +
                                                   "LEFT JOIN " + Tb_Prefix + "Gift_Stock s ON g.Item_Code=s.Item_Code";
+
+        /// <summary>
+        /// Opens the WHERE clause of SQL_GETLIST_For_EXCHANGE when a minimum stock is asked for.
+        /// A NULL Stock_Count never satisfies it, so gifts without a stock row drop out. Each
+        /// stock row is tested on its own; counts of several rows are not added together.
+        /// </summary>
+        private string SQL_WHERE_MIN_STOCK = " WHERE s.Stock_Count>=@Min_Stock";
 
 
         /// <summary>
@@ -626,6 +634,19 @@
         /// <returns></returns>
         public DataTable GetDataListForExchange(string sqlFilter, string orderBy)
         {
+            // No minimum: gifts with a zero count or without a stock row are listed too.
+            return GetDataListForExchange(sqlFilter, orderBy, null);
+        }
+
+        /// <summary>
+        /// 获取可兑换礼品列表，可限定最低库存数量
+        /// </summary>
+        /// <param name="sqlFilter">分页过滤条件</param>
+        /// <param name="orderBy">排序</param>
+        /// <param name="minStock">最低库存数量；null表示不限制，0表示仅排除没有库存记录的礼品</param>
+        /// <returns></returns>
+        public DataTable GetDataListForExchange(string sqlFilter, string orderBy, int? minStock)
+        {
             #region 1. 参数处理
             // Same filter rules as GetDataList: null becomes empty, and a leading WHERE or AND is
             // rejected before the try.
@@ -644,8 +665,24 @@
             // gives ... WHERE 1=1 AND s.Stock_Count>0 ORDER BY g.Item_Code. That filter also drops
             // gifts without a stock row, since NULL>0 is not true.
             string sql = this.SQL_GETLIST_For_EXCHANGE;
-            if (!string.IsNullOrEmpty(sqlFilter))
-            {
+            // Local rather than the parms field, which may still hold the parameters of an
+            // earlier insert or update on this object.
+            SqlParameter[] exchangeParms = null;
+            if (minStock.HasValue)
+            {
+                sql += this.SQL_WHERE_MIN_STOCK;
+                exchangeParms = new SqlParameter[] {
+                    SQLHelper.MakeInParam("@Min_Stock", SqlDbType.Int, minStock.Value)
+                };
+                // The parentheses keep an OR inside the filter from bypassing the minimum.
+                if (!string.IsNullOrEmpty(sqlFilter))
+                {
+                    sql += " AND (" + sqlFilter + ")";
+                }
+            }
+            else if (!string.IsNullOrEmpty(sqlFilter))
+            {
+                // Without a minimum the text is the one described above.
                 sql += " WHERE 1=1 AND " + sqlFilter;
             }
             if (!string.IsNullOrEmpty(orderBy))
@@ -656,7 +693,7 @@
 
             try
             {
-                DataSet ds = SQLHelper.ExecuteDataset(Config.DBConfig.ConnectionString, CommandType.Text, sql, parms);
+                DataSet ds = SQLHelper.ExecuteDataset(Config.DBConfig.ConnectionString, CommandType.Text, sql, exchangeParms);
                 return ds.Tables[0];
             }
             catch (Exception ex)
